When a sign-in fails or is cancelled, the result handed to the game still carries an account id, nickname and token queried from the Java helper, so a failure can look like a signed-in account. Failed results should still arrive, with status and message, but with those account values empty.

OnFacebookSignIn parses the incoming JSON into a SharedInfo, then calls GetOpenId, GetNickname and GetAccessToken without looking at info.status, and only afterwards copies the status and message. The comment there admits it: the getters run even when sign-in failed, and the receiver has to check vo.status. So a failure result is filled with whatever the helper returns at that moment, probably leftovers from an earlier session or nothing useful. If one of those calls throws because there is no session, onSignIn(vo) is never reached and the game is not told about the failure at all.

Take {"status":1,"message":"Cancelled"} arriving while the helper still remembers account "42". Today the receiver gets openid "42", plus the nickname and token the helper returns, next to status 1. With the change it gets status 1, message "Cancelled" and three empty strings, and no getter is called. For {"status":0,"message":"Sign in Success"} the three getters run in the same order as now and the receiver gets the same values as today.

I could return early on failure, but PlatProxy and WifiHaiwai both hand an OnSignIn handler to Init, and they probably rely on hearing about failures to leave a waiting state. So the callback must still fire for every status, and only the account lookup becomes conditional. I choose String.Empty over leaving the members unset, so a handler that reads a length or concatenates before checking the status does not run into a null. Setting the values explicitly also avoids relying on how SignInVo initialises itself.

The condition treats zero as the only success status, which should be confirmed against the Java helper. Because this alters what a handler receives on failure, the contract belongs on Init, where the callback is supplied, and the old comment in the handler has to go since it stops being true. A test should pin down that a nonzero status still invokes the callback exactly once, with its message intact and the three account values empty, and that status 0 still delivers what the getters return.

@@ -98,6 +98,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// signInFunc is called for every sign-in result, failed ones included. openid, nickname
+        /// and accessToken are filled only when status is 0; otherwise they are empty strings.
+        /// </summary>
         public static Facebook Init(Action<SignInVo> signInFunc)
         {
             GameObject go = new GameObject("Facebook");
@@ -185,14 +189,23 @@
         public void OnFacebookSignIn(string message)
         {
             OnFacebookMessage(message);
-            // onSignIn is called whatever the status, and the Java getters run even when sign-in
-            // failed, so the receiver must check vo.status.
+            // onSignIn is called whatever the status, but the Java side is asked for the account
+            // only after a successful sign-in, so a failure never carries an earlier account.
             SharedInfo info = SharedInfo.CreateFromJSON(message);
 
             SignInVo vo = new SignInVo();
-            vo.openid = GetOpenId();
-            vo.nickname = GetNickname();
-            vo.accessToken = GetAccessToken();
+            if (info.status == 0)
+            {
+                vo.openid = GetOpenId();
+                vo.nickname = GetNickname();
+                vo.accessToken = GetAccessToken();
+            }
+            else
+            {
+                vo.openid = String.Empty;
+                vo.nickname = String.Empty;
+                vo.accessToken = String.Empty;
+            }
             vo.status = info.status;
             vo.message = info.message;
 
